When a sub-transaction cannot be committed, the commit helper quietly rolls it back and the caller learns nothing. Code that has just changed the model then carries on as if its changes were kept, although they are gone. The same silence covers a sub-transaction that never started, or one that had already finished. Callers should be able to find out how the sub-transaction ended, both after committing and after rolling back. The helpers must still let no exception through, must act on the sub-transaction exactly as they do today, and existing calls must keep compiling unchanged.

Both Commit and RollBack are void today, and both swallow every exception. Commit has at least four different endings: the sub-transaction is committed, the argument is null and nothing happens, the status is not Started and nothing happens, or something throws and the catch block rolls back. From outside these all look the same. The third and fourth matter most, because a caller can believe its work is in the model when it has been discarded.

The cause is only that the outcome is dropped. SubTransaction.Commit and SubTransaction.RollBack in the Revit API each return a TransactionStatus, and the helper ignores both values. The information already exists at the point where it is lost, so the need is to pass it on rather than to compute something new or to change when a commit or rollback takes place.

I considered returning a bool from Commit. It answers the main question, but it folds "never started", "rolled back because the commit failed" and "already committed earlier" into values that need explaining, and the last one is awkward: is a second Commit on a committed sub-transaction a success? TransactionStatus is the type this code already compares against, and it answers each case with its own value. Letting the exception escape is the other option, but the whole point of the class is that it does not, so I rule that out.

For Commit, the Started branch returns what the API call returns. The catch block returns what RollBack reports, so a failed commit normally comes back as RolledBack. Every path that does nothing falls through to a status lookup. For RollBack, the try block returns the API result, and the catch block does the same lookup. I put that lookup in a small private GetStatus helper, since both methods need it and it has to obey the same no-exceptions rule.

The lookup has two edge cases. A null sub-transaction, which is what Start hands back when it fails, gives Uninitialized, since nothing was ever opened. If reading the status itself throws, for instance because the object is no longer valid, it gives Error. Error is honest there: the helper does not know how the sub-transaction ended and should not claim that it was rolled back. If the rollback throws while the sub-transaction is still open, the lookup reports Started, which tells the caller that it is still hanging.

Take a sub-transaction in the Started state whose Commit call throws. Under the present lines the exception is caught, RollBack runs, and the caller gets nothing back. Under the new lines the same rollback runs and the caller receives RolledBack, provided that the rollback succeeds. Now take null passed to Commit: today the null check skips everything and the method simply returns, while afterwards it still skips everything but returns Uninitialized. Passing null to RollBack still raises a NullReferenceException inside the try block, still swallowed, and now also ends in Uninitialized.

A sub-transaction that was committed earlier and is passed to Commit again is still left alone, because the Started check stays as it is. The result is then Committed, which describes the state of the changes rather than what this particular call did. I think that is the useful reading, because a caller wants to know whether its work is kept. The returns text should therefore speak of the state after the call.

Changing void to a return value is safe for the callers I know of: they invoke Commit and RollBack as plain statements, and a discarded result compiles fine. The one source pattern that would break is passing either method as an Action of SubTransaction, which is probably not done anywhere but is worth a quick search. Assemblies built against the old signatures also have to be rebuilt, because the return type is part of the method signature in compiled code. The header comment should mention the outcome too, since it describes what callers can expect from the class.

A test should pin down the null case for both methods, expecting Uninitialized and no exception. With a real document it should check that a normal Commit returns Committed, that a second Commit on the same object still returns Committed, and that Commit after RollBack returns RolledBack. Those cases probably need a running Revit session. The failing commit is harder to provoke on demand, so the branch that returns the rollback's result may have to be checked by reading.

@@ -2,7 +2,8 @@
  * Wraps Revit SubTransaction start, commit and rollback so that their exceptions do not reach the
  * caller. Start returns null when creating or starting the sub-transaction throws, and Commit
  * accepts that null. Commit only commits a sub-transaction still in the Started state, and rolls
- * it back if committing throws.
+ * it back if committing throws. Commit and RollBack return the status the sub-transaction ends up
+ * in, so a caller can tell whether its changes were kept: only Committed means that they were.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -15,17 +16,21 @@
         /// Откат подтранзакции
         /// </summary>
         /// <param name="subTransaction">Подтранзакция</param>
-        public static void RollBack(SubTransaction subTransaction)
+        /// <returns>
+        /// Состояние подтранзакции после вызова: RolledBack, если откат выполнен,
+        /// Uninitialized, если передан null, Error, если состояние определить не удалось
+        /// </returns>
+        public static TransactionStatus RollBack(SubTransaction subTransaction)
         {
             try
             {
                 // Exceptions from RollBack are ignored, including those from a null argument or a
                 // sub-transaction that has already finished.
-                subTransaction.RollBack();
+                return subTransaction.RollBack();
             }
             catch (Exception ex)
             {
-
+                return GetStatus(subTransaction);
             }
         }
 
@@ -33,7 +38,12 @@
         /// Подтверждение транзакции
         /// </summary>
         /// <param name="subTransaction">Подтранзакция</param>
-        public static void Commit(SubTransaction subTransaction)
+        /// <returns>
+        /// Состояние подтранзакции после вызова: Committed, если изменения сохранены,
+        /// RolledBack, если они отменены, Uninitialized, если передан null,
+        /// Error, если состояние определить не удалось
+        /// </returns>
+        public static TransactionStatus Commit(SubTransaction subTransaction)
         {
             try
             {
@@ -43,13 +53,39 @@
                     // rather than raising an error.
                     if (subTransaction.GetStatus() == TransactionStatus.Started)
                     {
-                        subTransaction.Commit();
+                        return subTransaction.Commit();
                     }
                 }
             }
             catch (Exception ex)
             {
-                RollBack(subTransaction);
+                return RollBack(subTransaction);
+            }
+
+            // Nothing was done here, so report the state the sub-transaction was already in.
+            return GetStatus(subTransaction);
+        }
+
+        /// <summary>
+        /// Получение состояния подтранзакции без выброса исключений
+        /// </summary>
+        /// <param name="subTransaction">Подтранзакция</param>
+        /// <returns></returns>
+        private static TransactionStatus GetStatus(SubTransaction subTransaction)
+        {
+            // Start returns null when the sub-transaction could not be started.
+            if (subTransaction == null)
+            {
+                return TransactionStatus.Uninitialized;
+            }
+
+            try
+            {
+                return subTransaction.GetStatus();
+            }
+            catch (Exception ex)
+            {
+                return TransactionStatus.Error;
             }
         }
 
